A host that embeds this levels editor only learns through PropertyChanged that Level has changed. That event carries the property name, not the previous or the new level, and it does not travel up the element tree. A surrounding panel therefore has to subscribe to each control directly and keep its own copy of the last level in order to compare.

Please offer a bubbling LevelChanged event that can be attached in XAML and delivers both the old and the new level. Derived controls should be able to hook into it. Existing PropertyChanged notifications must keep working as they do now.

Level is a dependency property whose metadata registers a static callback. That callback casts the sender to LevelsOptionenEditorControl and calls OnPropertyChanged with the name "Level". The callback receives DependencyPropertyChangedEventArgs, which hold both the old and the new value, but it forwards neither. All a subscriber gets is a PropertyChangedEventArgs with a property name in it.

This is enough for a binding, which rereads the property anyway. It is awkward for a host that wants to act on the transition, for example to undo something for the level being left and prepare something for the level being entered. By the time PropertyChanged arrives, Level already returns the new value, so the host must have stored the previous one itself. PropertyChanged is also a plain CLR event, so a container around several of these editors cannot handle it in one place.

The natural WPF answer is a routed event with the Bubble strategy and the framework's RoutedPropertyChangedEventHandler of Level. Its arguments already have OldValue and NewValue, so I need no event args class of my own. A host can attach a handler on the control or on any ancestor, and the original source tells it which editor changed. A plain CLR event with custom arguments would deliver the two values but would still not reach an ancestor. Putting the values into PropertyChangedEventArgs would mean a derived type that every subscriber has to cast to, which is easy to miss.

By WPF convention the event is called LevelChanged, after its property. The private static callback currently has exactly that name, and a class cannot have a method and an event with the same name. I therefore rename the callback to LevelPropertyChanged, which also means adjusting the metadata registration and the summary that mentions it. The callback is private, so no other class can depend on its name. I leave Levels as it is: the host probably supplies that list itself and so already knows when it is replaced, whereas Level is probably the value picked inside the editor.

The callback keeps its tolerance for a foreign sender: if the cast yields null, it returns without doing anything. Otherwise it calls OnPropertyChanged first and then a new protected virtual OnLevelChanged, which raises the routed event. Keeping PropertyChanged first means its subscribers are notified before any LevelChanged handler has had a chance to run. A derived control can override OnLevelChanged to react before or after the event, or leave out the base call to suppress it, in the same way that OnPropertyChanged is already overridable.

Suppose Level holds an instance A and is set to another instance B. Under the present lines, subscribers receive one PropertyChanged with PropertyName "Level" and nothing that refers to A. Under the new lines they receive the same notification, followed by LevelChanged with OldValue A and NewValue B, which then bubbles to the ancestors. If Level is then cleared to null, the second event carries OldValue B and NewValue null. On the very first assignment OldValue is null, because null is the default in the metadata. Handlers must therefore accept null on either side, and I say so in the event's summary.

Assigning the same instance again raises neither event, since the property system only invokes the callback when the effective value changes. Hooking into the callback rather than the CLR setter also matters, because bindings and styles write through the property system and bypass the setter. The event therefore fires for those changes too.

One subtle case is re-entrancy. If a PropertyChanged handler sets Level again, the inner change completes first, and the outer LevelChanged arrives afterwards with the values of the outer transition. Each event still describes its own transition correctly, but a handler that needs the current state should read Level instead of relying on NewValue. I do not try to reorder or merge these events, because that would need extra state for a rare situation.

A test should run on an STA thread, place the control inside a panel and attach a handler to the panel through LevelChangedEvent. It should pin down that changing from A to B gives exactly one event with A and B as its values and the control as its source, that clearing gives B and null, and that repeating an assignment gives none. It should also record the order, with PropertyChanged for "Level" coming before LevelChanged. A last case should confirm that replacing Levels on its own does not raise LevelChanged, at least as long as nothing in the XAML reacts by changing Level, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * User control exposing Levels and Level as bindable dependency properties, and raising a
  * PropertyChanged event for every change of either, so it also serves as an INotifyPropertyChanged
- * source. The constructor loads the XAML and sets top alignment and five-unit padding.
+ * source. A change of Level also raises the bubbling routed event LevelChanged, which carries the
+ * old and the new level. The constructor loads the XAML and sets top alignment and five-unit padding.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,11 +25,18 @@
                 new FrameworkPropertyMetadata(null, LevelsChanged));
 
         /// <summary>
-        /// Follows the same pattern as Levels and reports its changes through LevelChanged.
+        /// Follows the same pattern as Levels and reports its changes through LevelPropertyChanged.
         /// </summary>
         public static readonly DependencyProperty LevelProperty =
             DependencyProperty.Register(nameof(Level), typeof(Level), typeof(LevelsOptionenEditorControl),
-                new FrameworkPropertyMetadata(null, LevelChanged));
+                new FrameworkPropertyMetadata(null, LevelPropertyChanged));
+
+        /// <summary>
+        /// Bubbles, so that a surrounding element can handle the level changes of all editors it contains.
+        /// </summary>
+        public static readonly RoutedEvent LevelChangedEvent =
+            EventManager.RegisterRoutedEvent(nameof(LevelChanged), RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<Level>), typeof(LevelsOptionenEditorControl));
 
         public LevelsOptionenEditorControl()
         {
@@ -52,9 +60,16 @@
             set { SetValue(LevelsProperty, value); }
         }
 
-        private static void LevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void LevelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as LevelsOptionenEditorControl)?.OnPropertyChanged(nameof(Level));
+            var control = d as LevelsOptionenEditorControl;
+            if (control == null)
+            {
+                return;
+            }
+
+            control.OnPropertyChanged(nameof(Level));
+            control.OnLevelChanged((Level)e.OldValue, (Level)e.NewValue);
         }
 
         public Level Level
@@ -66,6 +81,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised after PropertyChanged whenever Level changes. The old and the new level can each be null.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Level> LevelChanged
+        {
+            add { AddHandler(LevelChangedEvent, value); }
+            remove { RemoveHandler(LevelChangedEvent, value); }
+        }
+
+        /// <summary>
         /// The static callbacks pass the name explicitly, because otherwise CallerMemberName would
         /// supply the calling method's name.
         /// </summary>
@@ -73,5 +97,13 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises LevelChanged. Overrides must call the base method, otherwise the event is not raised.
+        /// </summary>
+        protected virtual void OnLevelChanged(Level oldLevel, Level newLevel)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<Level>(oldLevel, newLevel, LevelChangedEvent));
+        }
     }
 }
